Every table in TypeConverter only works one way: a label gives an enum value, and nothing gives the label for a value. Code that holds a current setting, such as a resolution, bit depth, channel or log verbosity, cannot find the label for it. So it cannot preselect the right combo box entry or show the setting in its readable form without scanning the dictionary itself. Each label table should also answer the reverse question. A value with no label should yield nothing rather than an exception, and forward lookups must behave exactly as they do today.

TypeConverter is a static class of readonly dictionaries keyed by readable labels such as "300 DPI", "Color 24 bit" or "3 (low, scanner A4)". The values are the wrapper's enums. Callers use the keys in two ways. They feed the key lists into combo boxes as data sources, and they use the indexer to turn the selected label into an enum value for the scanner settings. The header comment states the contract plainly: indexer lookups throw on an unknown key, and matching is exact. Only one method exists, formStandingToMovement, and it maps one enum to another, not to a label.

What is missing is the opposite direction. If code already holds an ImageResolution.IR_300 or an eCuLogVerbosity.CU_LOG_ERROR, for example a default, a value read back from the device, or one kept from an earlier session, nothing in this class returns "300 DPI" or "2 - Error (Default)". A caller has to walk the dictionary's pairs and compare values itself. Each caller would repeat that loop for each table, and each copy would have to decide alone what happens when the value is absent. The labels belong to this class, so the reverse lookup does too.

My approach is one private generic helper, labelOf, plus one small public method per label table. The helper takes a Dictionary<string, TValue> and a value. It enumerates the pairs and returns the key of the first pair whose value equals the given one under EqualityComparer<TValue>.Default. If nothing matches it returns null. EqualityComparer<TValue>.Default compares enum values by their underlying value and lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I also considered a second set of static dictionaries going from enum to string, built next to each existing one. The code itself argues against that. The tables are mutable and shared across the process, so a precomputed inverse could drift from its source as soon as someone adds an entry to the forward table. Scanning the forward table on each call always reflects its current contents. The tables hold between two and ten entries, so a linear scan costs nothing worth measuring. An inverted dictionary would also throw on duplicate values while it is built, and a scan simply picks the first match.

I am not making the helper public and asking callers to pass the table. Named methods say which table they read and keep the generic plumbing private. The method names follow the file's one existing method, formStandingToMovement, which is camelCase. So they become imageFileFormatToLabel, formStandingToLabel, scanSideToLabel, imageResolutionToLabel, rawBitDepthToLabel, imageChannelToLabel, doubleSheetDetectOptToLabel, paperHeldBackDetectionOptToLabel and logVerbosityToLabel. I use "ToLabel" rather than "ToString" so no name reads like an override of object.ToString.

Returning null for an unknown value is a deliberate asymmetry with the forward indexers. The enums come from the wrapper and may have members that no table lists, and a cast integer can carry any value. A missing label is an ordinary outcome for a display path, and formStandingToMovement already returns null for FS_HOLD_TIGHT. Callers of this class therefore already deal with "no answer" as null rather than as an exception, and the new methods follow that pattern.

ImageFileFormatToFileFormat gets no reverse method. Its comment already says several formats share an extension and the map cannot be inverted, and that stays true. The reverse methods cover only the string-keyed label tables, where every current value appears exactly once.

FormStanding needs a closer look. formStandingToLabel(FormStanding.FS_HOLD_TIGHT) returns "Hold Ticket", because that pair exists in StringToFormStanding, even though formStandingToMovement returns null for the same value. The two methods answer different questions. The first asks whether the standing has a label, the second whether it has a movement. I place formStandingToLabel directly after the table and before formStandingToMovement so the contrast is easy to see.

I want to check two examples against the current tables. Today, getting the label for ImageFileFormat.IFF_JPEG_NATIVE takes a hand-written loop over StringToImageFileFormat. With the new method, imageFileFormatToLabel(ImageFileFormat.IFF_JPEG_NATIVE) returns "JPEG_NATIVE". That differs from the ".jpeg" that ImageFileFormatToFileFormat gives for the same value. Similarly, doubleSheetDetectOptToLabel(DoubleSheetDetectOpt.DS_3_LOW) returns "3 (low, scanner A4)", which is exactly the key that StringToDoubleSheetDetectOpt["3 (low, scanner A4)"] turns back into DS_3_LOW. So label to value to label is a round trip for every entry. For an unlisted value such as (eCuLogVerbosity)99, logVerbosityToLabel returns null, while StringToLogVerbosity indexed with any unknown label still throws as before.

Two tables share a label text, "Off", in StringToDoubleSheetDetectOpt and StringToPaperHeldBackDetectionOpt. That does not matter here, because each reverse method reads only its own table. doubleSheetDetectOptToLabel(DS_OFF) and paperHeldBackDetectionOptToLabel(PHB_OFF) both return "Off", and each result is correct for its own combo box.

"First match" depends on Dictionary enumeration order, which is not formally guaranteed. In practice it follows insertion order while nothing has been removed. None of the current tables maps two labels to one value, so the order cannot affect any result today. I note in the helper's comment that the first matching key wins, so anyone who later adds an alias label knows what to expect.

The only other change is to the header comment. Right now it lists the lookup tables, the extension table and the standing-to-movement conversion, and it says lookups throw on an unknown key. Once reverse lookups exist, it should mention them and say they return null rather than throwing, so the contract sentence no longer reads as if it covered every lookup in the class.

Nothing existing changes. No dictionary is touched, formStandingToMovement is unchanged, and no key, value or entry order is altered. The combo boxes built from .Keys and ImageConverter's use of .Values see the same data. The existing test assertions, such as StringToImageResolution["300 DPI"] giving IR_300 and formStandingToMovement(FS_MOVE_BACK) giving FM_MOVE_RIGHT, hold as they are.

A test should pin the round trip: for every key of every label table, the matching ToLabel method applied to table[key] returns that same key. It should also check specific values, such as imageResolutionToLabel(ImageResolution.IR_300) being "300 DPI", logVerbosityToLabel(eCuLogVerbosity.CU_LOG_ERROR) being "2 - Error (Default)" and formStandingToLabel(FormStanding.FS_HOLD_TIGHT) being "Hold Ticket". Finally, it should assert that a value cast from an integer no enum member uses gives null rather than an exception.

@@ -3,7 +3,8 @@
  * format-to-extension table and one conversion from standing to movement. The fields are static
  * readonly, so the references cannot be replaced, but the dictionaries themselves stay mutable and
  * are shared across the process. Indexer lookups throw on an unknown key, and key matching is
- * exact, including case and spaces.
+ * exact, including case and spaces. Each label table also has a reverse lookup from an enum value
+ * back to its label; those return null instead of throwing when the value has no label.
  */
 using System.Collections.Generic;
 using ChameleonCSharpWrapper;
@@ -12,6 +13,23 @@
 {
     public static class TypeConverter
     {
+
+        /// <summary>
+        /// Searches a label table for the key whose value equals the given one. The table is read
+        /// as it is at call time, so entries added later are found too. If several keys map to the
+        /// value, the first one met wins. Returns null when no key maps to the value.
+        /// </summary>
+        private static string labelOf<TValue>(Dictionary<string, TValue> table, TValue value)
+        {
+            foreach (KeyValuePair<string, TValue> entry in table)
+            {
+                if (EqualityComparer<TValue>.Default.Equals(entry.Value, value))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// ImageConverter.GetBitmapFromBytes uses the values of this table as the set of formats it
@@ -32,6 +50,14 @@
         };
 
         /// <summary>
+        /// Label of StringToImageFileFormat for the given format, or null if it has none.
+        /// </summary>
+        public static string imageFileFormatToLabel(ImageFileFormat format)
+        {
+            return labelOf(StringToImageFileFormat, format);
+        }
+
+        /// <summary>
         /// Several formats share an extension, so this map cannot be inverted back to a format.
         /// ImageLogger.SaveImageToFile treats a format missing from this table as unsupported and
         /// writes nothing.
@@ -59,6 +85,15 @@
             { "Move Forward", FormStanding.FS_MOVE_FRONT },
             { "Hold Ticket", FormStanding.FS_HOLD_TIGHT }
         };
+
+        /// <summary>
+        /// Label of StringToFormStanding for the given standing, or null if it has none.
+        /// FS_HOLD_TIGHT has a label even though it has no movement.
+        /// </summary>
+        public static string formStandingToLabel(FormStanding formStanding)
+        {
+            return labelOf(StringToFormStanding, formStanding);
+        }
 
         public static FormMovement? formStandingToMovement(FormStanding formStanding)
         {
@@ -114,6 +149,38 @@
         };
 
         /// <summary>
+        /// Label of StringToScanSide for the given side, or null if it has none.
+        /// </summary>
+        public static string scanSideToLabel(ScanSide scanSide)
+        {
+            return labelOf(StringToScanSide, scanSide);
+        }
+
+        /// <summary>
+        /// Label of StringToImageResolution for the given resolution, or null if it has none.
+        /// </summary>
+        public static string imageResolutionToLabel(ImageResolution resolution)
+        {
+            return labelOf(StringToImageResolution, resolution);
+        }
+
+        /// <summary>
+        /// Label of StringToRAWBitDepth for the given bit depth, or null if it has none.
+        /// </summary>
+        public static string rawBitDepthToLabel(RAWBitDepth bitDepth)
+        {
+            return labelOf(StringToRAWBitDepth, bitDepth);
+        }
+
+        /// <summary>
+        /// Label of StringToImageChannel for the given channel, or null if it has none.
+        /// </summary>
+        public static string imageChannelToLabel(ImageChannel channel)
+        {
+            return labelOf(StringToImageChannel, channel);
+        }
+
+        /// <summary>
         /// The labels embed the level number, and levels 2 to 4 mention scanner A4, so the full
         /// label text, including the parentheses, is the key.
         /// </summary>
@@ -147,5 +214,29 @@
             { "6 - Debug", eCuLogVerbosity.CU_LOG_DEBUG },
             { "7 - Deep debug", eCuLogVerbosity.CU_LOG_DEEP_DEBUG }
         };
+
+        /// <summary>
+        /// Label of StringToDoubleSheetDetectOpt for the given option, or null if it has none.
+        /// </summary>
+        public static string doubleSheetDetectOptToLabel(DoubleSheetDetectOpt option)
+        {
+            return labelOf(StringToDoubleSheetDetectOpt, option);
+        }
+
+        /// <summary>
+        /// Label of StringToPaperHeldBackDetectionOpt for the given option, or null if it has none.
+        /// </summary>
+        public static string paperHeldBackDetectionOptToLabel(PaperHeldBackDetectionOpt option)
+        {
+            return labelOf(StringToPaperHeldBackDetectionOpt, option);
+        }
+
+        /// <summary>
+        /// Label of StringToLogVerbosity for the given verbosity, or null if it has none.
+        /// </summary>
+        public static string logVerbosityToLabel(eCuLogVerbosity verbosity)
+        {
+            return labelOf(StringToLogVerbosity, verbosity);
+        }
     }
 }
